Perform lines in the configuration already accept client-style commands such as "/msg nick message" and "/quote RAW". "/notice nick message" is not handled: it is sent raw, so only the first word of the message reaches the target. The bot should also accept "/notice" in perform lines and send the full message text, the same way "/msg" already does.

PerformAndJoinChans walks Bot.Cfg.PerformLines and rewrites each line before it goes out through SendRawMessage. A line whose first word is "/msg" and that has more than two words becomes "/privmsg", and its third word gets a leading colon. The text after the target therefore becomes one trailing parameter. A line starting with "/quote" loses its first word. Every other line is sent as it stands, minus any leading slashes. For "/notice" this is wrong. "/notice Someone hello there" goes out as "notice Someone hello there". The server reads "hello" as the notice text and treats "there" as an extra parameter, so the target sees only "hello". The same line written with "/msg" would go out as "privmsg Someone :hello there" and arrive intact.

The fix is to give "/notice" the same treatment as "/msg": keep the command name, put a colon on the third word, and rejoin. I lower-case the first word once, which is already how the comparisons are done, and choose the outgoing command from it. "/msg" still maps to "/privmsg" and "/notice" maps to "/notice". The inline rewriting in the loop is growing, so I move it into a small private helper that takes one perform line and returns the raw line. The loop then only trims the slashes and sends. Splitting it this way keeps each branch easy to read. It also leaves the "/quote" handling and the slash-trimming exactly as they are, and it gives a single place to add more client-style commands later. I considered adding a branch inside the existing loop instead, but the shared "add a colon to the third word" step would then appear twice.

Edge cases follow the existing "/msg" rules. The rewrite happens only when there are more than two words, so "/notice Someone" with no text falls through and goes out as "notice Someone", as it does today. An empty perform line splits into a single empty word, matches nothing and is returned unchanged. The match on the first word ignores case, so "/NOTICE" works like "/notice". If the user writes the colon themselves, as in "/notice Someone :hi", the result has a doubled colon. That matches how "/msg" already behaves, so I leave it consistent rather than special-casing only one command.

Nothing outside this method changes. Bot only constructs IrcThread, starts IrcLoop and reads Active, and neither of those is touched. The new helper is private, and no config format changes: existing perform lines produce exactly the same raw output, except "/notice" lines that carry message text.

A test should check these cases. "/msg NickServ identify secret" still yields "privmsg NickServ :identify secret". "/notice Someone hello there" now yields "notice Someone :hello there" instead of "notice Someone hello there". "/quote MODE x +i" still yields "MODE x +i". "/join #chan" still yields "join #chan".

@@ -153,31 +153,37 @@
         public void PerformAndJoinChans()
         {
             foreach (string NextLine in Bot.Cfg.PerformLines)
-            {
-                //Convert /msg nick message to /privmsg nick :message
-                //That way the split at spaces works. Then convert it back.
-                string fixedNextLine = NextLine;
-                List<string> NextLineWords = new List<string>(NextLine.Split(' '));
-                if (NextLineWords.Count() > 2 && NextLineWords[0].ToLower() == "/msg")
-                {
-                    NextLineWords[0] = "/privmsg";
-                    NextLineWords[2] = ":" + NextLineWords[2];
-                    fixedNextLine = string.Join(" ", NextLineWords);
-                }
-                else if (NextLineWords[0].ToLower() == "/quote")
-                {
-                    NextLineWords.RemoveAt(0);
-                    fixedNextLine = string.Join(" ", NextLineWords);
-                }
                 //Trim off the /'s on all messages to be safe
-                Bot.Irc.SendRawMessage(fixedNextLine.TrimStart('/'));
-            }
+                Bot.Irc.SendRawMessage(ConvertPerformLine(NextLine).TrimStart('/'));
 
             //Make list of all channels we need to join and join them
             Bot.Irc.Channels.Join(Channels);
 
             //Enable whenever we join a channel to know if kicked by admins
             Bot.Irc.LocalUser.LeftChannel += RejoinChan;
+        }
+
+        //Convert a perform line written like an irc client command into a raw irc line
+        string ConvertPerformLine(string NextLine)
+        {
+            List<string> NextLineWords = new List<string>(NextLine.Split(' '));
+            string Cmd = NextLineWords[0].ToLower();
+
+            //Convert /msg nick message to /privmsg nick :message and /notice nick message to /notice nick :message
+            //That way the split at spaces works. Then convert it back.
+            if (NextLineWords.Count() > 2 && (Cmd == "/msg" || Cmd == "/notice"))
+            {
+                NextLineWords[0] = Cmd == "/msg" ? "/privmsg" : "/notice";
+                NextLineWords[2] = ":" + NextLineWords[2];
+                return string.Join(" ", NextLineWords);
+            }
+            else if (Cmd == "/quote")
+            {
+                NextLineWords.RemoveAt(0);
+                return string.Join(" ", NextLineWords);
+            }
+
+            return NextLine;
         }
 
         //Allow waiting for connection to be established
